The test server's request handling does everything in one method: it reads the head and body, runs the handler and puts the reply together in one long string concatenation, and it splits the request line twice. That makes it hard to see what is received and what is sent. Separate these steps and make the reply head readable, with every byte on the wire unchanged.

Serve currently has three jobs. It reads the head up to the blank line and fills an Exchange, it calls the handler, and it formats the answer. Within the first job, lines[0].Split(' ') is evaluated twice on one line, once for the method and once for the target. In the last job, the status line, two fixed headers, the handler's own headers, the blank line and the body are all glued together in one expression, with the line endings scattered among the pieces. Checking that each header is terminated exactly once means reading that expression character by character.

I want Serve to say only what happens to a connection: receive an Exchange, ask the handler, respond. The reading goes into Receive and the formatting into Respond, both private static methods beside Send and both taking a plain Stream, as Send does. I considered moving the parsing onto Exchange instead, but reading needs the stream, and the 100 Continue answer is sent between head and body, so it belongs with the server. In Respond I collect the head as a list of lines and join them, because then the line ending is stated in one rule and the blank line in one place.

The order of evaluation matters most. A handler sets the status while it runs, as the connector tests do when they choose between 200 and 401, and it can add to Reply as well. The handler's result is an argument to Respond, so it has finished before Respond reads Status or Reply. A null answer still becomes an empty string at that same point, and a handler that throws still does so before any part of the final reply is written.

Take a request line of GET /a?b=1 HTTP/1.1. Today it is split twice, giving GET as the method and /a?b=1 as the target; with a single split the same elements 0 and 1 are used. For a reply of "é" with status 200 and one entry "X-A: 1", the present expression yields the status line, Connection: close, Content-Length: 2, X-A: 1, an empty line and the text. The joined list yields the same sequence, since the join puts one line ending between neighbours and the closing pair ends the last header and adds the empty line. With no entries in Reply, Content-Length is simply the last header before that pair.

The byte-by-byte loop stays as it is, including what it does when a client closes the connection before the blank line; that is a question of behaviour and not part of this tidying. Callers need no change, because Serve keeps its signature. The existing connector tests probably cover the path well enough; if I wanted to pin it down more tightly, a test would compare the raw reply for a non-ASCII body, once with extra headers and once without.

@@ -143,22 +143,39 @@
 
         static void Serve(NetworkStream stream, Func<Exchange, string> answer)
         {
+            var exchange = Receive(stream);
+            // The handler runs before Respond reads the status and headers that it may set.
+            Respond(stream, exchange, answer(exchange) ?? string.Empty);
+        }
+
+        static Exchange Receive(Stream stream)
+        {
             // Reads byte by byte up to the blank line, so no body byte is consumed with the head.
             var head = new StringBuilder();
             while (!head.ToString().EndsWith("\r\n\r\n")) head.Append((char)stream.ReadByte());
             var lines = head.ToString().Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            var exchange = new Exchange { Method = lines[0].Split(' ')[0], Url = new Uri("http://local" + lines[0].Split(' ')[1]) };
+            var request = lines[0].Split(' ');
+            var exchange = new Exchange { Method = request[0], Url = new Uri("http://local" + request[1]) };
             foreach (var line in lines.Skip(1)) exchange.Headers.Add(line);
             if (exchange.Headers["Expect"] != null) Send(stream, "HTTP/1.1 100 Continue\r\n\r\n");
             // No Content-Length means an empty body, so a bodiless POST is read without blocking.
             var body = new byte[int.Parse(exchange.Headers["Content-Length"] ?? "0")];
             for (int read = 0; read < body.Length;) read += stream.Read(body, read, body.Length - read);
             exchange.Body = Encoding.UTF8.GetString(body);
-
-            var reply = answer(exchange) ?? string.Empty;
-            // Content-Length counts UTF-8 bytes, not chars.
-            Send(stream, "HTTP/1.1 " + exchange.Status + " X\r\nConnection: close\r\nContent-Length: " + Encoding.UTF8.GetByteCount(reply) + "\r\n"
-                + string.Concat(exchange.Reply.Select(h => h + "\r\n")) + "\r\n" + reply);
+            return exchange;
+        }
+
+        static void Respond(Stream stream, Exchange exchange, string reply)
+        {
+            var head = new List<string>
+            {
+                "HTTP/1.1 " + exchange.Status + " X",
+                "Connection: close",
+                // Content-Length counts UTF-8 bytes, not chars.
+                "Content-Length: " + Encoding.UTF8.GetByteCount(reply)
+            };
+            head.AddRange(exchange.Reply);
+            Send(stream, string.Join("\r\n", head) + "\r\n\r\n" + reply);
         }
 
         static void Send(Stream stream, string text)
